A chasing enemy only moves while it can see its target. The moment the player ducks behind a wall or rounds a corner, the enemy stops dead, drops its jetpack and waits. That makes it trivially easy to shake off and looks unnatural. It should keep going toward the spot where it last saw the player for a short, designer-tunable time, and stop early once it gets there. A retreating enemy should keep backing away during that time too. Enemies that are not tuned for this must behave exactly as they do today.

Right now `Update` runs `Move()` only when `CanSeeTarget(eyeballs)` is true. Otherwise it clears `jumping` and switches the jetpack flames off, and it does nothing more. Horizontal movement depends entirely on the current frame's line of sight. The enemy has no memory of where the target was, so any break in sight stops it immediately. Gravity and water buoyancy still run every frame, so it settles in place. This is the gap: the enemy gives up the instant it loses sight.

I want the enemy to remember the last position it saw the target at. For a limited time after losing sight, it keeps moving relative to that point. Two serialized fields control this. `memoryDuration` defaults to zero, which keeps today's behaviour. `arrivalDistance` defaults to 0.5 and sets how close counts as "got there". Two private fields hold the runtime state: `lastSeenPosition` and `memoryTimer`.

`Move()` currently reads `target.transform.position` four times: twice for the look-at point and once in each branch of the `dir` calculation. I can avoid duplicating the method by giving it a `Vector3 destination` parameter and replacing those reads with it. When the target is visible, `Update` passes the target's own position, so the visible case computes exactly the same `lookat` and `dir` as today. The body of `Move` after `dir` stays as it is. That covers the non-normalized `speed` scaling, `ShouldJump(dir)` and the jetpack handling. When the enemy is working from memory, it walks and hops the same way it does when it can see the target.

I considered a separate "search" method with its own movement. It would duplicate the look-at, the state-dependent direction and the jump logic, and the two would drift apart. Passing the destination in is smaller and keeps one movement rule.

The movement block in `Update` becomes three branches. If the target is visible, the enemy stores its position, resets `memoryTimer` to `memoryDuration` and moves toward it. Otherwise, if `memoryTimer` is above zero and the enemy has not reached the remembered point, it counts the timer down by `Time.deltaTime` and moves relative to `lastSeenPosition`. Otherwise it zeroes the timer and runs the old idle branch: `jumping = false` and flames off.

With `memoryDuration` at zero, the timer is set to zero on every visible frame. The middle branch can never fire, so every caller that does not touch the new field gets exactly the current behaviour. That includes the prefab setup that only sets `chaser.speed = 2`. The timer can dip slightly below zero on its last frame. The next frame then falls through to the final branch, which zeroes it, so nothing accumulates.

An arrival check is needed because the movement is not normalized. `dir` is the full offset, so each frame closes the same fraction of the remaining distance. The distance decays roughly exponentially and never quite reaches zero. Without a threshold, the enemy would creep toward the point for the whole memory duration, hopping whenever `ShouldJump` fires.

The check uses a private helper, `ReachedLastSeen`. It compares the horizontal offset to `lastSeenPosition` against `arrivalDistance`, with y zeroed. Vertical differences caused by the target being on a ledge, or by the enemy bobbing in water, should not stop the enemy from counting as arrived. The helper returns false unless the state is `chasing`. In `retreating` and `halting`, `Move` already inverts `dir` and moves away from the destination, so "arriving" has no meaning there. Those states just back away until the timer runs out.

One more point about states. `haltTimer` still advances regardless of sight. An enemy that loses sight while halting can switch back to `chasing` partway through its memory window. From then on it heads toward the remembered point instead of away from it. I think that is correct: it matches what it would do if it could still see the target.

Here is a worked example, with speed 2 and `memoryDuration` 2. The player is last seen 4 units away, horizontally, from a chasing enemy. Under the present lines, the next frame without sight leaves the enemy standing 4 units away for as long as sight stays broken. Under the new lines, it keeps moving at 8 units per second at first, slowing as the gap shrinks. The gap follows about 4·e^(−2t). It reaches 0.5 after about ln(8)/2 ≈ 1.04 seconds, which is inside the 2-second window. At that point `ReachedLastSeen` is true, the timer is zeroed, the flames go off and the enemy stops.

Second example: the same numbers but the last sighting is 40 units away. The gap only falls to about 40·e^(−4) ≈ 0.73 in 2 seconds. So the timer, not arrival, ends the search just short of the spot. That is acceptable and is what `memoryDuration` is for.

Designers need to see what the memory is doing while they tune it, so I also add `OnDrawGizmosSelected`. While the timer is above zero, it draws a wire sphere of radius `arrivalDistance` at `lastSeenPosition` and a line to it. The timer is held at `memoryDuration` while the target is visible, so the gizmo also shows the point being tracked during a normal chase. When memory is off, it draws nothing. The file header comment described sight-only movement, so it needs a sentence on the new behaviour.

A test should pin down four things. First, with `memoryDuration` zero, losing sight stops horizontal movement on the very next frame, exactly as now. Second, with a positive duration, a chasing enemy keeps moving toward the stored point and stops once it is within `arrivalDistance` horizontally, even if the heights differ. Third, a retreating enemy keeps moving away for the full duration. Fourth, regaining sight immediately refreshes both the stored position and the timer.

@@ -2,7 +2,9 @@
  * Moves an enemy toward the shared target while it can see it, using its own gravity, water
  * buoyancy and jetpack hops over obstacles. Touching the player deals strength damage and switches
  * to retreating. Leaving the player switches to halting, which still moves away from the target
- * until attackSpeed seconds pass and chasing resumes.
+ * until attackSpeed seconds pass and chasing resumes. After losing sight of the target it keeps
+ * heading for (or away from) the last position it saw for up to memoryDuration seconds; chasing
+ * ends early once it stands within arrivalDistance of that position.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
     [SerializeField] private Transform eyeballs;
     private float haltTimer;
+
+    // How long the enemy keeps moving relative to the last seen position after losing sight.
+    // 0 keeps the old behaviour of stopping as soon as the target is out of view.
+    [SerializeField] private float memoryDuration;
+    [SerializeField] private float arrivalDistance = 0.5f;
+    private float memoryTimer;
+    private Vector3 lastSeenPosition;
 
     public enum State {chasing = 1, retreating = 2, halting = 3};
     private State currentState;
@@ -50,19 +59,26 @@
         }
         body.Move(new Vector3(0, Yvelocity, 0) * Time.deltaTime);
         //movement
-        if(CanSeeTarget(eyeballs)) Move();
-        else {
+        if(CanSeeTarget(eyeballs)) {
+            lastSeenPosition = target.transform.position;
+            memoryTimer = memoryDuration;
+            Move(lastSeenPosition);
+        }else if(memoryTimer > 0 && !ReachedLastSeen()) {
+            memoryTimer -= Time.deltaTime;
+            Move(lastSeenPosition);
+        }else {
+            memoryTimer = 0;
             jumping = false;
             jetPackFlames.SetActive(false);
         }
     }
-    private void Move(){
-        Vector3 lookat = new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z);
+    private void Move(Vector3 destination){
+        Vector3 lookat = new Vector3(destination.x, transform.position.y, destination.z);
         transform.LookAt(lookat);
 
         Vector3 dir;
-        if(currentState == State.chasing) dir = target.transform.position - transform.position;
-        else dir = transform.position - target.transform.position;
+        if(currentState == State.chasing) dir = destination - transform.position;
+        else dir = transform.position - destination;
         // dir is not normalized, so speed grows with distance: 4 units away with speed 2 gives 8
         // units per second.
         body.Move(new Vector3(dir.x, 0, dir.z) * speed * Time.deltaTime);
@@ -76,6 +92,19 @@
         jumping = false;
     }
     
+    /// <summary>
+    /// True once a chasing enemy stands within arrivalDistance of the last seen position, measured
+    /// on the horizontal plane only. Movement is not normalized, so the remaining distance shrinks
+    /// by a fraction each frame and never reaches zero on its own. Retreating and halting move
+    /// away from that position, so they never count as arrived.
+    /// </summary>
+    private bool ReachedLastSeen(){
+        if(currentState != State.chasing) return false;
+        Vector3 offset = lastSeenPosition - transform.position;
+        offset.y = 0;
+        return offset.magnitude < arrivalDistance;
+    }
+
     private void OnTriggerEnter(Collider coll){
         Player player = coll.gameObject.GetComponent<Player>();
         if(player != null){
@@ -106,4 +135,12 @@
         return false;
     }
 
+    private void OnDrawGizmosSelected(){
+        // Shows the remembered target position while the enemy is still using it.
+        if(memoryTimer <= 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(lastSeenPosition, arrivalDistance);
+        Gizmos.DrawLine(transform.position, lastSeenPosition);
+    }
+
 }
